Trash obstacles in the water playground are picked with no regard for what came before. The same piece can turn up several times in a row while another stays away for a long stretch, so the level looks repetitive. Every kind of obstacle should appear once before any returns, and the same kind should never come twice running. The order should stay unpredictable.

GenerateBox3D draws its index with Random.Range(0, obstacles_3D.Length) on every call and keeps nothing from one call to the next. Each draw is fair on its own, but over a short run of spawns that fairness does not show. With three entries in the array, one spawn in three repeats the previous one on average, and nothing bounds how long a kind can be absent. The need is for memory across spawns, while the pooled object, its spawn point and its parenting can stay exactly as they are.

The cheapest option is to remember the last index and reroll on a match. The neighbouring fields lastPersIndex and randIndex suggest that the crowd characters probably work that way. For obstacles it solves only half the problem: it stops immediate repeats, but two kinds could still alternate while the third never shows. I prefer to deal indices from a shuffled order and reshuffle once it is used up. That guarantees that every kind appears in each round, and it needs no loop whose end depends on luck.

The delicate spot is the seam between rounds, because a plain reshuffle can start with the kind that just closed the previous round. At refill time that kind sits in the last slot of boxOrder, so the first pick of a refill can simply leave the last slot out of its range. The remaining picks use the full range again, so all orders that do not begin with the previous kind stay equally likely. The first round has no predecessor and draws from everything, which keeps the very first obstacle as evenly chosen as it is now.

Take three entries. Today the draws 1, 1, 1 are perfectly possible and give the same obstacle three times. With the new lines the order starts as 0, 1, 2; if the first pick is slot 1 and the second is slot 2, the round is dealt as 1, 2, 0. On the refill the first pick can only reach slots 0 and 1, which hold 1 and 2, so 0 cannot follow itself. If slot 1 is picked and then slot 2, the next round is 2, 0, 1. A kind that opens one round and closes the next has four other spawns in between, and that is the longest gap three entries allow.

An array with a single entry skips the shuffle loop and keeps dealing index 0, where a repeat is unavoidable; with two entries the kinds alternate. The order is built on the first spawn and belongs to the component instance, so callers have nothing new to set up. A test should draw several rounds and check that each block of obstacles_3D.Length indices contains every index once, and that no two neighbouring draws match, including across the seam. It should not pin a particular order, since that still comes from Random.

@@ -28,6 +28,10 @@
 
     private int lastPersIndex;
     private int randIndex;
+
+    // Indices into obstacles_3D in the order they are dealt, and the next slot to deal.
+    private int[] boxOrder;
+    private int boxOrderPos;
 
     // Use this for initialization
     void Start()
@@ -102,9 +106,40 @@
         }
     }
 
+    // Deals obstacles like a deck of cards: every kind comes once before any kind comes again.
+    int NextBoxIndex()
+    {
+        if (boxOrder == null || boxOrderPos >= boxOrder.Length)
+            ShuffleBoxOrder();
+        return boxOrder[boxOrderPos++];
+    }
+
+    void ShuffleBoxOrder()
+    {
+        bool refill = boxOrder != null;
+        if (!refill)
+        {
+            boxOrder = new int[obstacles_3D.Length];
+            for (int i = 0; i < boxOrder.Length; i++)
+                boxOrder[i] = i;
+        }
+
+        for (int i = 0; i < boxOrder.Length - 1; i++)
+        {
+            // On a refill the last slot holds the kind dealt just before, so the first pick
+            // leaves it out.
+            int end = refill && i == 0 ? boxOrder.Length - 1 : boxOrder.Length;
+            int pick = Random.Range(i, end);
+            int picked = boxOrder[pick];
+            boxOrder[pick] = boxOrder[i];
+            boxOrder[i] = picked;
+        }
+        boxOrderPos = 0;
+    }
+
     void GenerateBox3D()
     {
-        int index = Random.Range(0, obstacles_3D.Length);
+        int index = NextBoxIndex();
         current3DBox = PoolManager.GetObject(obstacles_3D[index], box_3D_pos.position);
         current3DBox.transform.SetParent(parent.transform);
         // After parenting, z is forced to -2 in the parent's space, while x and y keep the spawn
